A ledger's closing balance is supposed to agree with its opening balance and totals, but nothing on the result says whether it does. Readers of a ledger should be able to see whether it reconciles, and by how much it is off, without redoing the signed arithmetic.

TallyLedgerDto states its rule only in a comment: ClosingBalance should equal OpeningBalance plus TotalDebit minus TotalCredit, with Dr positive. All four figures are independent constructor arguments, so a ledger that breaks the rule looks exactly like one that keeps it. Anyone who wants to check has to repeat the sum and get the sign convention right, which is the easiest part to get wrong.

I want the record to answer this itself, so I add ClosingDifference, the stated closing minus the computed one, and IsReconciled, which is true when that difference is zero. Both are computed on read. Making them constructor parameters would break positional callers and allow a value that contradicts the figures. Throwing on a mismatch would be worse, because an imported ledger that is out by some amount is still worth showing. Computing on read also keeps the answer right after a with expression changes one of the totals, and adds no stored state to record equality.

Take the comment's own figures: opening 500, debits 200, credits 900. With a closing of -200 the record today just carries four numbers; now ClosingDifference is 0 and IsReconciled is true. If the closing arrives as 200, a lost Cr sign, today's record accepts it silently, while the new members give 400 and false. The amounts are decimal, so I compare exactly and allow no rounding tolerance; even a one-paisa gap shows up, and a reader who wants leniency can apply it to the difference.

The parameterless form leaves every amount at zero, so it counts as reconciled, and since neither member touches Entries the null list there does no harm. Callers will notice that the record's ToString, and probably any JSON produced from it, gains two read-only values. A test should pin the matching case, the flipped sign with its positive 400, a closing below the computed one giving a negative difference, and the empty record.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// ClosingBalance should equal OpeningBalance + TotalDebit − TotalCredit under the Dr-positive sign
-/// rule, e.g. 500 + 200 − 900 = −200, a 200 Cr closing.
+/// rule, e.g. 500 + 200 − 900 = −200, a 200 Cr closing. The rule is not enforced on construction;
+/// ClosingDifference and IsReconciled report whether the figures keep to it.
 /// </summary>
 public record TallyLedgerDto(
     string LedgerName,
@@ -40,6 +41,20 @@
     /// Entries starts null here, not empty, so readers must handle a missing list.
     /// </summary>
     public TallyLedgerDto() : this(default!, default, default, default, default, default, default, default!) { }
+
+    /// <summary>
+    /// Stated ClosingBalance minus the one computed from the opening balance and totals. Signed:
+    /// positive = stated closing is too far to the Dr side, negative = too far to the Cr side,
+    /// e.g. a closing of 200 where −200 is expected gives 400.
+    /// </summary>
+    public decimal ClosingDifference =>
+        ClosingBalance - (OpeningBalance + TotalDebit - TotalCredit);
+
+    /// <summary>
+    /// True when the stated closing matches the computed one exactly; no rounding tolerance is
+    /// applied. Entries are not consulted, so this works even when the list is missing.
+    /// </summary>
+    public bool IsReconciled => ClosingDifference == 0m;
 }
 
 /// <summary>
